Calling UpdateMetaData on a document refreshes the page count and the XML description in its row but never its page rows. Once pages of the XDocument have been added, removed, reordered or rotated, Pages still describes the old state, and a page's index can point at the wrong XDocument page. After the call, the page rows should match the XDocument. Pages that are still there should keep their ignore mark and bitonal image data. A document whose pages changed should report itself modified and notify bindings; a call that brings nothing new should leave every row untouched.

UpdateMetaData takes an XDocument and brings the document's row up to date with it, but only in two columns: the page count and the XML description. The page rows are written once, by AddXDocPages, and this method never returns to them. After the XDocument's page list changes, the row can therefore say two pages while three page rows still hang below it.

This is more than a cosmetic mismatch. PageInfo fetches its image through `XDocument.CDoc.Pages[PageIndex]`, so the stored index has to mean the same page in both places. When a page is taken out in front, every later page row points one place too far, and the last one points past the end.

Take a document made from a three-page scan.tif, where the user has marked the second page as ignored, and suppose the first page is then removed from the XDocument. Under the present lines the page count becomes 2 and the XML text changes, but the rows with indexes 0, 1 and 2 all stay. The ignore mark sits at index 1, which in the XDocument is now the former third page.

The simplest repair would be to delete all page rows and call AddXDocPages again. I reject that because AddXDocPages starts every row with Ignore false, an empty bitonal file name and the bitonal flag false, so each refresh would throw away what has been recorded about pages that are still there. It would also leave added and deleted rows behind after a call that brings nothing new, while the comment in UpdateMetaData promises that such a call leaves the row's state alone.

Matching rows by position is no better, since it would hand the ignore mark to whichever page moved into that slot. What identifies a page is where it comes from: its source file and its index in that file. AddXDocPages already stores both, so I can build the same key from a stored row and from an XDocument page, comparing names without regard to case. In the example, and assuming the source indexes survive the removal, the keys of the remaining pages are `scan.tif|1` and `scan.tif|2`. The old first row finds no partner and is deleted, the ignored row moves to index 0 with its mark, and the third moves to index 1.

Keys need not be unique. An XDocument may hold the same source page twice, and every page of a text file is stored with an image file index of -1, so all pages of one text file share a key. I therefore keep a queue of rows per key and hand them out in page order. For text this means that removing the first of several pages drops the last row of that file rather than the first. That is as precise as the stored data allows, and the row values that follow from the XDocument still come out right.

A page whose source file has been replaced or renamed finds no row. I treat it as a new page and delete the old row instead of pairing leftovers by position. Guessing there could attach a bitonal image made from one scan to a different one, which is worse than having to create it again.

Moving indexes needs some care. The page table probably has a key over document and page index, though that still has to be checked. If it does, writing index 0 into a row while another row still holds it would fail partway through. So I delete the unmatched rows first, park every row that moves on a distinct negative index, and only then write the final ones. In the example the two survivors pass through -1 and -2 before they land on 0 and 1. Anything listening to table events sees those values for a moment, which I accept in exchange for not switching constraints off for the whole DataSet.

Rotation shows a second gap. Suppose a one-page document goes from rotation 0 to 90. The page count is still 1, and the description covers only file, class, page count and source files, so the present comparisons find nothing different and write nothing. With the new lines the rotation column receives 90. The document's own row would still be Unchanged, though, and Modified looks at that row, so I mark it modified when page rows changed and it was unchanged until then. Making Modified inspect page rows in general would also change its answer for edits made through a page object, which nobody asks for here.

Comparing before writing now matters for more columns than before. A plain Equals on boxed values fails whenever the property type and the column type differ: a boxed int never equals a boxed double, so the row would be rewritten on every call. I convert the value to the column's data type first and compare after that. The row performs a conversion of this kind itself when it stores a value, so what ends up in the table should be the same as today. Page count and XML text go through the same comparison, which removes the two hand-written checks.

I also want the XDocument read completely before any row is touched. Page count and description are already computed up front, and I read the values of all pages at the same point into small objects. If reading some page throws, the rows are still as they were, instead of half belonging to the old state and half to the new. Those objects also give AddXDocPages and the refresh a single place that decides how a page maps to columns, so the two cannot drift apart.

AddXDocPages keeps its signature and its results. BackendShared and DocumentImporter call it for all pages of a fresh XDocument, and it still restarts its indexes at 0, starts Ignore and the bitonal columns empty, and adds the row last. Only the building of a row moves into a shared helper, so the refresh can add a missing page at an arbitrary index.

For bindings, a call that changes page rows announces Pages and DocType, because the document type depends on the first page, and any change at all announces Modified. A quiet call announces nothing. Page objects taken earlier may now belong to a deleted row, which the comment on Pages should mention. One assumption remains to be checked: the rotation in the row follows the XDocument, so code that turns a page only in its row would lose that turn at the next refresh. AddXDocPages already treats the XDocument as the source of that value, so I consider this the right direction.

Tests should pin the three-page example, including the surviving ignore mark and bitonal name, and an insertion in the middle under a unique key on document and page index. They should also cover a pure rotation change, which must set Modified, and the same source page occurring twice. The most important one is a second call with an unchanged XDocument after the changes have been accepted: every row must remain Unchanged and no notification may be raised.

@@ -5,11 +5,14 @@
  * page child rows on each access. The XDocument is loaded from AbsoluteFilename on first use and
  * kept until UnloadDocument, with its own modified flag. The static helpers write page rows and
  * the XML description for an XDocument, and the import in BackendShared uses them too.
+ * UpdateMetaData brings the row and its page rows in line with a changed XDocument; page rows
+ * are matched by their source page, so what is recorded about a page moves along with it.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -126,7 +129,8 @@
         /// <summary>
         /// Every access builds a new list of new PageInfo objects, sorted by PageIndex. The list
         /// reflects page rows added or removed since the last call, and changing the list itself
-        /// does not touch the rows.
+        /// does not touch the rows. UpdateMetaData can delete page rows, so a PageInfo taken before
+        /// such a call may belong to a page that is gone.
         /// </summary>
         public IPageCollection Pages => new PageCollection(DocDataRow.GetChildRows(Constants.TableRelationPages)
             .OrderBy(row => row.Field<int>(Constants.Col_PageInfo_PageIndex))
@@ -158,7 +162,8 @@
 
         /// <summary>
         /// Also true for a row that has been added, changed or deleted; rows loaded through
-        /// CreateDataSet start out Unchanged.
+        /// CreateDataSet start out Unchanged. Page rows are not looked at here; UpdateMetaData
+        /// marks the document's row when it changes only page rows.
         /// </summary>
         public bool Modified => _modified || DocDataRow.RowState != DataRowState.Unchanged;
 
@@ -170,17 +175,32 @@
         {
             var pageCount = xDocument.CDoc.Pages.Count;
             var xmlRepresentation = GetXmlRepresentation(xDocument, _documentSet.BaseDir);
+            // All pages are read before the first row is written, so a failed read leaves the rows
+            // as they were.
+            var pages = Enumerable.Range(0, pageCount)
+                .Select(pageIndex => new XDocPageValues(xDocument, pageIndex, _documentSet.BaseDir)).ToList();
+
             // Each column is written only when its value differs, so a call that brings nothing
-            // new leaves the row's state as it was. The page count is compared as a boxed int,
-            // which matches the int column.
-            if (!Equals(DocDataRow[Constants.Col_Document_PageCount], pageCount))
-            {
-                DocDataRow[Constants.Col_Document_PageCount] = pageCount;
-            }
-
-            if (!Equals(DocDataRow[Constants.Col_Document_XmlRepr], xmlRepresentation))
-            {
-                DocDataRow[Constants.Col_Document_XmlRepr] = xmlRepresentation;
+            // new leaves the state of the row and of its page rows as it was.
+            var changed = SetColumnValue(DocDataRow, Constants.Col_Document_PageCount, pageCount);
+            changed |= SetColumnValue(DocDataRow, Constants.Col_Document_XmlRepr, xmlRepresentation);
+            if (SynchronizePageRows(pages))
+            {
+                changed = true;
+                // A change such as a rotation shows up in the page rows alone. The document's row
+                // is marked as well, because Modified reads its state.
+                if (DocDataRow.RowState == DataRowState.Unchanged)
+                {
+                    DocDataRow.SetModified();
+                }
+
+                OnPropertyChanged(() => Pages);
+                OnPropertyChanged(() => DocType);
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged(() => Modified);
             }
         }
 
@@ -209,6 +229,77 @@
 
             _xDocument = null;
             _modified = false;
+        }
+
+        /// <summary>
+        /// Makes the page rows match the given pages, which are all pages of the XDocument in
+        /// order, and returns whether any page row was added, changed or deleted. A row follows
+        /// its source page, so its ignore mark and bitonal image stay with that page.
+        /// </summary>
+        private bool SynchronizePageRows(IList<XDocPageValues> pages)
+        {
+            var changed = false;
+
+            // Several rows can share a source key: the same page used twice, or the pages of one
+            // text file. They are handed out in page order.
+            var rowsBySource = new Dictionary<string, Queue<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            var currentRows = DocDataRow.GetChildRows(Constants.TableRelationPages)
+                .OrderBy(row => row.Field<int>(Constants.Col_PageInfo_PageIndex));
+            foreach (var currentRow in currentRows)
+            {
+                var key = XDocPageValues.GetSourceKey(currentRow);
+                if (!rowsBySource.TryGetValue(key, out var sameSource))
+                {
+                    rowsBySource[key] = sameSource = new Queue<DataRow>();
+                }
+
+                sameSource.Enqueue(currentRow);
+            }
+
+            // A page without a matching row keeps null here and gets a new row below.
+            var matchedRows = new DataRow[pages.Count];
+            for (var i = 0; i < pages.Count; i++)
+            {
+                if (rowsBySource.TryGetValue(pages[i].SourceKey, out var candidates) && candidates.Count > 0)
+                {
+                    matchedRows[i] = candidates.Dequeue();
+                }
+            }
+
+            // The rows still waiting belong to pages that the XDocument no longer has.
+            foreach (var goneRow in rowsBySource.Values.SelectMany(waiting => waiting).ToList())
+            {
+                goneRow.Delete();
+                changed = true;
+            }
+
+            // Rows that move are first parked on distinct negative indexes, so that no two rows
+            // of the document hold the same page index at any time.
+            for (var i = 0; i < pages.Count; i++)
+            {
+                if (matchedRows[i] != null && matchedRows[i].Field<int>(Constants.Col_PageInfo_PageIndex) != i)
+                {
+                    matchedRows[i][Constants.Col_PageInfo_PageIndex] = -1 - i;
+                    changed = true;
+                }
+            }
+
+            var globalDocId = DocDataRow.Field<long>(Constants.Col_Document_GlobalDocID);
+            var pagesTable = DocDataRow.Table.DataSet.Tables[Constants.TableName_PageInfo];
+            for (var i = 0; i < pages.Count; i++)
+            {
+                if (matchedRows[i] == null)
+                {
+                    AddPageRow(pagesTable, globalDocId, i, pages[i]);
+                    changed = true;
+                    continue;
+                }
+
+                changed |= SetColumnValue(matchedRows[i], Constants.Col_PageInfo_PageIndex, i);
+                changed |= pages[i].WriteTo(matchedRows[i]);
+            }
+
+            return changed;
         }
 
         public Dictionary<string, List<IPageInfo>> GetSourceFiles(bool includeImages, bool includeBitonalImages)
@@ -317,6 +408,71 @@
             UnloadDocument(true);
         }
 
+        /// <summary>
+        /// The page row columns that follow from a page of an XDocument, read once on creation.
+        /// Page index, ignore mark and bitonal image are not among them.
+        /// </summary>
+        private sealed class XDocPageValues
+        {
+            private readonly Dictionary<string, object> _columnValues;
+
+            public XDocPageValues(CscXDocument xDoc, int pageIndex, string baseDir)
+            {
+                var page = xDoc.CDoc.Pages[pageIndex];
+                var isText = xDoc.CDoc.SourceFiles[page.IndexOfSourceFile].FileType == "TEXT";
+                var relativeFileName = BackendShared.GenerateRelativePath(baseDir, page.SourceFileName);
+                // A page from a TEXT source file fills only the text file name and gets an image
+                // file index of -1. Any other page fills the image file name and its page index
+                // within that file.
+                var imageFileIndex = isText ? -1 : page.PageIndexInSourceFile;
+                SourceKey = BuildSourceKey(relativeFileName, imageFileIndex);
+                _columnValues = new Dictionary<string, object>
+                {
+                    { Constants.Col_PageInfo_ImageFilename, isText ? string.Empty : relativeFileName },
+                    { Constants.Col_PageInfo_TextFilename, isText ? relativeFileName : string.Empty },
+                    { Constants.Col_PageInfo_ImageFileIndex, imageFileIndex },
+                    { Constants.Col_PageInfo_Rotation, (long)page.Rotation },
+                    { Constants.Col_PageInfo_XResolution, page.XRes },
+                    { Constants.Col_PageInfo_YResolution, page.YRes },
+                    { Constants.Col_PageInfo_ImageWidth, page.Width },
+                    { Constants.Col_PageInfo_ImageHeight, page.Height },
+                    { Constants.Col_PageInfo_BitsPerPixel, page.BitsPerPixel }
+                };
+            }
+
+            /// <summary>
+            /// Names the source page: page 2 of scan.tif gives scan.tif|1, and every page of
+            /// a.txt gives a.txt|-1.
+            /// </summary>
+            public string SourceKey { get; }
+
+            /// <summary>
+            /// The same key for a stored page row.
+            /// </summary>
+            public static string GetSourceKey(DataRow pageRow)
+            {
+                var imageFile = pageRow.Field<string>(Constants.Col_PageInfo_ImageFilename);
+                var sourceFile = string.IsNullOrEmpty(imageFile) ? pageRow.Field<string>(Constants.Col_PageInfo_TextFilename) : imageFile;
+                return BuildSourceKey(sourceFile, pageRow[Constants.Col_PageInfo_ImageFileIndex]);
+            }
+
+            /// <summary>
+            /// Writes the columns that differ and returns whether there were any.
+            /// </summary>
+            public bool WriteTo(DataRow pageRow)
+            {
+                var changed = false;
+                foreach (var columnValue in _columnValues)
+                {
+                    changed |= SetColumnValue(pageRow, columnValue.Key, columnValue.Value);
+                }
+
+                return changed;
+            }
+
+            private static string BuildSourceKey(string sourceFile, object imageFileIndex) => sourceFile + "|" + imageFileIndex;
+        }
+
         #region Static helpers
 
         /// <summary>
@@ -330,32 +486,44 @@
             var globalDocId = docRow.Field<long>(Constants.Col_Document_GlobalDocID);
             for (var pageIndex = firstPage; pageIndex < firstPage + count; pageIndex++)
             {
-                var page = xDoc.CDoc.Pages[pageIndex];
-                var isText = xDoc.CDoc.SourceFiles[page.IndexOfSourceFile].FileType == "TEXT";
-                var relativeFileName = BackendShared.GenerateRelativePath(baseDir, page.SourceFileName);
-                var row = pagesTable.NewRow();
-                row[Constants.Col_PageInfo_GlobalDocID] = globalDocId;
                 // Indexes restart at 0 within each call: firstPage 2 with count 3 writes XDocument
                 // pages 2, 3 and 4 as page indexes 0, 1 and 2.
-                row[Constants.Col_PageInfo_PageIndex] = pageIndex - firstPage;
-                // A page from a TEXT source file fills only the text file name and gets an image
-                // file index of -1. Any other page fills the image file name and its page index
-                // within that file.
-                row[Constants.Col_PageInfo_ImageFilename] = isText ? string.Empty : relativeFileName;
-                row[Constants.Col_PageInfo_TextFilename] = isText ? relativeFileName : string.Empty;
-                row[Constants.Col_PageInfo_ImageFileIndex] = isText ? -1 : page.PageIndexInSourceFile;
-                // There is no bitonal image yet, so it starts empty and uninitialized.
-                row[Constants.Col_PageInfo_BitonalImageFilename] = string.Empty;
-                row[Constants.Col_PageInfo_Rotation] = (long)page.Rotation;
-                row[Constants.Col_PageInfo_Ignore] = false;
-                row[Constants.Col_PageInfo_IsBitonalInitialized] = false;
-                row[Constants.Col_PageInfo_XResolution] = page.XRes;
-                row[Constants.Col_PageInfo_YResolution] = page.YRes;
-                row[Constants.Col_PageInfo_ImageWidth] = page.Width;
-                row[Constants.Col_PageInfo_ImageHeight] = page.Height;
-                row[Constants.Col_PageInfo_BitsPerPixel] = page.BitsPerPixel;
-                pagesTable.Rows.Add(row);
-            }
+                AddPageRow(pagesTable, globalDocId, pageIndex - firstPage, new XDocPageValues(xDoc, pageIndex, baseDir));
+            }
+        }
+
+        /// <summary>
+        /// Adds the row of a page that the document did not have before.
+        /// </summary>
+        private static void AddPageRow(DataTable pagesTable, long globalDocId, int pageIndex, XDocPageValues page)
+        {
+            var row = pagesTable.NewRow();
+            row[Constants.Col_PageInfo_GlobalDocID] = globalDocId;
+            row[Constants.Col_PageInfo_PageIndex] = pageIndex;
+            row[Constants.Col_PageInfo_Ignore] = false;
+            // There is no bitonal image yet, so it starts empty and uninitialized.
+            row[Constants.Col_PageInfo_BitonalImageFilename] = string.Empty;
+            row[Constants.Col_PageInfo_IsBitonalInitialized] = false;
+            page.WriteTo(row);
+            pagesTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Writes a column only when its value differs and returns whether it did. The value is
+        /// converted to the column's type first, because a boxed int never equals a boxed double.
+        /// </summary>
+        private static bool SetColumnValue(DataRow row, string columnName, object value)
+        {
+            var newValue = value == null
+                ? DBNull.Value
+                : Convert.ChangeType(value, row.Table.Columns[columnName].DataType, CultureInfo.InvariantCulture);
+            if (Equals(row[columnName], newValue))
+            {
+                return false;
+            }
+
+            row[columnName] = newValue;
+            return true;
         }
 
         /// <summary>
